A customer search result gives its phone and its mobile only as loose pieces: an area code and a number, with nothing that joins them. Any screen listing results has to assemble the text itself and decide alone what to do when a piece is missing. We want each result to offer the phone and the mobile as single read-only texts, such as "(11) 34567890", that follow the pieces and announce their own changes to bound views. Without an area code the number stands alone; without a number the text is empty. The separate pieces keep their values as they are.

The class keeps each phone as two strings. AreaCode and PhoneNumber form one pair, MobileAreaCode and MobilePhoneNumber the other, and each of the four setters does nothing except pass its value to SetProperty. The comment above the first pair says outright that nothing here adds a separator or combines them. So a list that wants one phone column must bind two fields and glue them, and it must do the same again for the mobile. A customer without an area code then easily ends up shown with empty brackets or a stray space.

The object holding the pieces is the right place for the joined text, because both pairs need the same rule and this is where both halves are known. I settle on a read-only text per pair, FullPhoneNumber and FullMobilePhoneNumber, both built by one private static helper, JoinPhone. The rule then exists once, and the mobile cannot drift away from the phone.

The obvious shortcut is a property with only a getter that concatenates on demand. I reject it because of change notification. Every setter here goes through SetProperty with a property name, which is most probably how bound views learn of changes, and a getter alone would never announce anything when AreaCode changes. The base class probably has some way to raise a notification directly, but these lines only ever use SetProperty, so I stay with that. Each joined text gets its own backing field and a private setter calling SetProperty, and the setters of the two parts assign it after storing their own value. The search results sit in an ObservableCollection, and such a collection reports added and removed items, not changes inside an item, so the item has to speak for itself.

Take AreaCode "11" and PhoneNumber "34567890". Today a reader gets exactly those two strings and nothing more. Afterwards it still gets those two, and FullPhoneNumber reads "(11) 34567890". The order of assignment does not matter: with the number set first, the text is "34567890" until the area code arrives and then becomes "(11) 34567890"; with the area code first, it stays empty until the number arrives. That matters because whatever fills these objects may set the fields in any order.

The incomplete cases need a firm rule. An area code with no number is not something anyone can dial, so "11" with a null or blank PhoneNumber gives an empty string rather than "(11) ". A number with a blank area code gives just the number. I trim both halves for the joined text only, so " 11 " still reads back from AreaCode as " 11 " while the text shows "(11)". Digits inside the number are not regrouped, since nothing here says how long a number is or where a dash belongs.

Both backing fields start as string.Empty, so an object whose phone was never set gives the same answer as one whose phone was set to blank. Clearing works too: setting PhoneNumber back to null takes the text from "(11) 34567890" to empty. Callers of the existing four properties pass and read what they always did. What they can notice is a further change notification, under the new name, when a joined text changes.

The setters of the joined texts are private because an outside write would put them at odds with their parts. The consequence is that a view must bind them one way. If these objects are ever serialized back to the service, the two texts would probably appear as extra fields; a search result is probably only received, but that still has to be checked. The comment claiming nothing combines the pieces becomes false and has to be reworded, and the summary at the top should mention the joined texts.

A test should pin both pairs separately, so that a setter wired to the wrong pair shows up: fill only the mobile and expect FullPhoneNumber to stay empty. It should also cover both assignment orders, a blank area code, a blank number, clearing a number after it was set, and a notification carrying the joined property's name when either half changes the text.

@@ -3,7 +3,8 @@
  * name, document and e-mail. It also has one phone and one mobile phone, each split into area code
  * and number, and one postal address split into street, number, extra info, second line, city,
  * state and zip code. Unlike CustomerInfoResult it holds no child lists, so only one phone, one
- * mobile and one address fit in an object. Every value goes through the base class's SetProperty.
+ * mobile and one address fit in an object. The phone and the mobile can also be read as one text
+ * each, kept in step with their parts. Every value goes through the base class's SetProperty.
  */
 namespace Galritec.Model
 {
@@ -49,21 +50,36 @@
         }
 
         /// <summary>
-        /// Area code and number are separate strings, as in CustomerPhoneResult. Nothing here adds
-        /// a separator or combines them.
+        /// Area code and number are separate strings, as in CustomerPhoneResult. They are stored as
+        /// given; FullPhoneNumber combines them for display.
         /// </summary>
         private string _AreaCode;
         public string AreaCode
         {
             get { return _AreaCode; }
-            set { SetProperty(ref _AreaCode, value, nameof(AreaCode)); }
+            set
+            {
+                SetProperty(ref _AreaCode, value, nameof(AreaCode));
+                FullPhoneNumber = JoinPhone(_AreaCode, _PhoneNumber);
+            }
         }
 
         private string _PhoneNumber;
         public string PhoneNumber
         {
             get { return _PhoneNumber; }
-            set { SetProperty(ref _PhoneNumber, value, nameof(PhoneNumber)); }
+            set
+            {
+                SetProperty(ref _PhoneNumber, value, nameof(PhoneNumber));
+                FullPhoneNumber = JoinPhone(_AreaCode, _PhoneNumber);
+            }
+        }
+
+        private string _FullPhoneNumber = string.Empty;
+        public string FullPhoneNumber
+        {
+            get { return _FullPhoneNumber; }
+            private set { SetProperty(ref _FullPhoneNumber, value, nameof(FullPhoneNumber)); }
         }
 
         /// <summary>
@@ -74,14 +90,29 @@
         public string MobileAreaCode
         {
             get { return _MobileAreaCode; }
-            set { SetProperty(ref _MobileAreaCode, value, nameof(MobileAreaCode)); }
+            set
+            {
+                SetProperty(ref _MobileAreaCode, value, nameof(MobileAreaCode));
+                FullMobilePhoneNumber = JoinPhone(_MobileAreaCode, _MobilePhoneNumber);
+            }
         }
 
         private string _MobilePhoneNumber;
         public string MobilePhoneNumber
         {
             get { return _MobilePhoneNumber; }
-            set { SetProperty(ref _MobilePhoneNumber, value, nameof(MobilePhoneNumber)); }
+            set
+            {
+                SetProperty(ref _MobilePhoneNumber, value, nameof(MobilePhoneNumber));
+                FullMobilePhoneNumber = JoinPhone(_MobileAreaCode, _MobilePhoneNumber);
+            }
+        }
+
+        private string _FullMobilePhoneNumber = string.Empty;
+        public string FullMobilePhoneNumber
+        {
+            get { return _FullMobilePhoneNumber; }
+            private set { SetProperty(ref _FullMobilePhoneNumber, value, nameof(FullMobilePhoneNumber)); }
         }
 
         /// <summary>
@@ -136,6 +167,14 @@
         {
             get { return _State; }
             set { SetProperty(ref _State, value, nameof(State)); }
+        }
+
+        // An area code without a number is no usable phone, so it gives an empty text.
+        private static string JoinPhone(string areaCode, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number)) return string.Empty;
+            if (string.IsNullOrWhiteSpace(areaCode)) return number.Trim();
+            return "(" + areaCode.Trim() + ") " + number.Trim();
         }        
     }
 }
